`BooleanDescriptor` converts between `bool` and `double`, `float`, `sbyte` and `byte`, but offers nothing for `short`, `int` or `long`. Code that needs those conversions cannot get them from the descriptor. An `int` passed to `TryConvert` silently widens to `float` and gets floating-point loss statuses: 5 reports `LossOfRange`, while the same number as an `sbyte` reports `LossOfIdentity`. Support all three types in both directions, including the lossless conversion from `bool`, with the results and statuses `sbyte` and `byte` already give. Arguments that implicitly widen to these types, such as `uint`, should follow the integer rule too.

The interface list on `BooleanDescriptor` shows the gap. For numbers it declares a lossless conversion from `bool` and an ordinary conversion back to `bool` for `double`, `float`, `sbyte` and `byte`, and nothing else. The most common integer type, `int`, is absent, and so are `short` and `long`. Code that asks the struct for `IOpLosslessConversion<bool, int>` or `IOpConversion<int, bool>` finds that it implements neither.

The gap is worse than a missing method for anyone who calls the struct directly. An `int` variable passed to `TryConvert` with an `out bool` still compiles, because C# converts `int` implicitly to both `float` and `double`, and prefers `float` because `float` itself converts to `double`. The `sbyte` and `byte` overloads do not apply to an `int` variable, since narrowing is not implicit. The caller therefore gets floating-point handling for an integer without any sign of it.

The two kinds of overload disagree on status. The comment in the `sbyte` overload says so: unlike the floating-point overloads, any `sbyte` other than 0 or 1 reports `LossOfIdentity`. The floating-point overloads separate losses by interval, and 5 lies outside 0 to 1, so they report `LossOfRange`. The status of the number 5 thus depends on the width of the variable that holds it.

Take an `int` variable holding 5. Today it binds to the `float` overload, which sets the result to true and returns `LossOfRange`. With a real `int` overload the result is still true, but the status becomes `LossOfIdentity`, the same answer that the `sbyte` 5 gives now. An `int` holding 1 gives true and `Lossless` both before and after, so only inputs other than 0 and 1 see a different status.

I could keep `LossOfRange` for the wider types so that direct `int` callers see no difference at all. That would write the accident of overload resolution into the contract, and `sbyte` and `int` would disagree permanently. The existing integer overloads already state the rule for integers, so the new ones should follow it. Any caller that compares the status of an `int` conversion with `LossOfRange` has to be checked, because it is the one kind of caller that notices.

The rule itself is short: map the value to `bool`, map that back with `ToByte`, and report `Lossless` only if the two numbers are equal. The `sbyte` and `byte` bodies each spell it out today. Three more copies would make five, and the point of this work is that the widths agree. I put the rule in one private method, `TryConvertInteger`, which takes a `long`, and have all five overloads call it. Every one of those types widens to `long` without loss.

Inside that method I keep `DoubleToBoolean` for the mapping to `bool` instead of writing a separate test for positive values. It is the existing 0.5 threshold, and using it leaves one definition of what counts as true. A large `long` may be rounded when it becomes a `double`, but rounding cannot carry a positive integer below 0.5 or lift zero or a negative one up to it. The equality test then compares the original `long` with the 0 or 1 from `ToByte`, so the status never depends on a rounded number.

Narrowing to the existing `byte` overload would be a tempting shortcut, and it would be wrong. An unchecked cast of the `int` 256 to `byte` yields 0, which would come back as false and `Lossless`. Through the `long` method, 256 gives true and `LossOfIdentity`. The same trap exists for a `long` cut down to `int`, where 4294967296 becomes 0, so widening is the only safe direction.

In the other direction there is little to decide. `ToByte` returns 0 or 1, which converts implicitly to `short`, `int` and `long`, so no cast is needed as it is for `sbyte`. Each type gets a public `TryConvert` that always returns `Lossless`, and an explicit `Convert` for the lossless interface. The `Convert` methods have to be explicit implementations, because they all take a `bool` and differ only in return type, which C# does not allow as ordinary overloads.

Adding overloads also affects arguments of types that I do not list. A `uint` variable goes to `float` today; once a `long` overload exists, C# picks that, because `long` is the better conversion target. `ushort` and `char` arguments move to the `int` overload in the same way. All of them then follow the integer rule, which is the consistent outcome. A `ulong` has no implicit conversion to `long`, so it still binds to `float`, and 5 held in a `ulong` still reports `LossOfRange`.

I leave the wider unsigned types out of the interface list for now. `ulong` does not fit a method that takes `long`, so it would need its own path, and the public overloads for unsigned types other than `byte` would need the `CLSCompliant(false)` marking that `sbyte` carries. The three signed types close the gap that callers most likely run into. Support for the unsigned ones can be added later without disturbing any of this.

For existing `sbyte` and `byte` callers nothing moves. An `sbyte` of -3 is false under the threshold, `ToByte` gives 0, and -3 is not 0, so it reports `LossOfIdentity` both now and through the shared method. A `byte` of 200 gives true and `LossOfIdentity` on either path. The assembly-level code names this struct only through `typeof(BooleanDescriptor)`, which compiles unchanged. The descriptor infrastructure probably discovers conversions from the implemented interfaces, so it still has to be checked that no other descriptor already supplies `bool` to `int` in a way that clashes with these.

The comment at the top of the source says that every number other than 0 or 1 is classified as a loss, but not which loss. Since the choice of overload decides the status, I extend that sentence to give the integer rule next to the floating-point one. The example values in the `sbyte` and `byte` bodies move into the comment on the shared method, where they describe all five types.

Tests should run the same values through every width: 0 and 1 are `Lossless`, 5 gives true with `LossOfIdentity`, and -3 gives false with `LossOfIdentity`. For the wider types I would add 256 as a `short` and an `int`, 4294967296 as a `long`, and the minimum and maximum of each type, since those values expose narrowing. One test should pass a plain `int` variable to `TryConvert` and expect `LossOfIdentity` for 5, which pins the overload that gets chosen. Another should call `Convert` through each new lossless interface and expect 0 for false and 1 for true.

@@ -4,7 +4,9 @@
  * 0.5 threshold in DoubleToBoolean. Arithmetic is modulo 2, so addition and subtraction act as XOR
  * and multiplication as AND. Under the round-trip format "r", or a null format, values print and
  * parse as the digits 0 and 1; other formats fall back to bool's own text. Conversions from
- * numbers report Lossless only for exactly 0 or 1 and classify every other input as a loss.
+ * numbers report Lossless only for exactly 0 or 1 and classify every other input as a loss. For
+ * integers that loss is always LossOfIdentity; for floating-point inputs it is LossOfPrecision
+ * between 0 and 1, LossOfRange outside that interval and LossOfIdentity for special values.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Describes simple operations for <see cref="bool"/>.
     /// </summary>
-    public struct BooleanDescriptor : IOpComparison<bool>, IOpFormatInBase<bool>, IOpNumeric<bool>, IOpBounded<bool>, IOpDigitPosition<bool>, IOpBitwise<bool>, IOpAddition<bool, bool>, IOpSubtraction<bool, bool>, IOpMultiplication<bool, bool>, IOpScalarMultiplication<bool>, IOpDivision<bool, bool>, IOpRatio<bool>, IOpConversion<bool, string>, IOpConversion<string, bool>, IOpLosslessConversion<bool, bool>, IOpLosslessConversion<bool, double>, IOpConversion<double, bool>, IOpLosslessConversion<bool, float>, IOpConversion<float, bool>, IOpLosslessConversion<bool, sbyte>, IOpConversion<sbyte, bool>, IOpLosslessConversion<bool, byte>, IOpConversion<byte, bool>
+    public struct BooleanDescriptor : IOpComparison<bool>, IOpFormatInBase<bool>, IOpNumeric<bool>, IOpBounded<bool>, IOpDigitPosition<bool>, IOpBitwise<bool>, IOpAddition<bool, bool>, IOpSubtraction<bool, bool>, IOpMultiplication<bool, bool>, IOpScalarMultiplication<bool>, IOpDivision<bool, bool>, IOpRatio<bool>, IOpConversion<bool, string>, IOpConversion<string, bool>, IOpLosslessConversion<bool, bool>, IOpLosslessConversion<bool, double>, IOpConversion<double, bool>, IOpLosslessConversion<bool, float>, IOpConversion<float, bool>, IOpLosslessConversion<bool, sbyte>, IOpConversion<sbyte, bool>, IOpLosslessConversion<bool, short>, IOpConversion<short, bool>, IOpLosslessConversion<bool, int>, IOpConversion<int, bool>, IOpLosslessConversion<bool, long>, IOpConversion<long, bool>, IOpLosslessConversion<bool, byte>, IOpConversion<byte, bool>
     {
         /// <summary>
         /// The two values stand in for the numeric zero and one of the shared operation interfaces.
@@ -49,6 +51,20 @@
             return value >= 0.5;
         }
 
+        /// <summary>
+        /// The single integer-to-bool conversion. Every integer overload widens to long and ends
+        /// here, so the result and status never depend on the width of the input.
+        /// </summary>
+        private static ConversionResult TryConvertInteger(long value, out bool result)
+        {
+            // Rounding a large long to double cannot move it across the 0.5 threshold.
+            result = DoubleToBoolean(value);
+            // Unlike the floating-point overloads, any integer other than 0 or 1 reports
+            // LossOfIdentity, e.g. 5 and 200 give true and -3 gives false. The comparison is made
+            // on the original long, so it is exact.
+            return value == ToByte(result) ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -467,10 +483,64 @@
         [System.CLSCompliant(false)]
         public ConversionResult TryConvert(sbyte value, out bool result)
         {
-            // Unlike the floating-point overloads, any sbyte other than 0 or 1 reports
-            // LossOfIdentity, e.g. 5 gives true and -3 gives false.
-            result = DoubleToBoolean(value);
-            return value == ToByte(result) ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+            return TryConvertInteger(value, out result);
+        }
+
+        short IOpLosslessConversion<bool, short>.Convert(bool value)
+        {
+            return ToByte(value);
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(bool value, out short result)
+        {
+            result = ToByte(value);
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(short value, out bool result)
+        {
+            return TryConvertInteger(value, out result);
+        }
+
+        int IOpLosslessConversion<bool, int>.Convert(bool value)
+        {
+            return ToByte(value);
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(bool value, out int result)
+        {
+            result = ToByte(value);
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(int value, out bool result)
+        {
+            // Without this overload an int argument would bind to the float one and report
+            // floating-point statuses. ushort and char arguments also bind here.
+            return TryConvertInteger(value, out result);
+        }
+
+        long IOpLosslessConversion<bool, long>.Convert(bool value)
+        {
+            return ToByte(value);
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(bool value, out long result)
+        {
+            result = ToByte(value);
+            return ConversionResult.Lossless;
+        }
+
+        /// <inheritdoc/>
+        public ConversionResult TryConvert(long value, out bool result)
+        {
+            // uint arguments also bind here, since long is a better target than float.
+            return TryConvertInteger(value, out result);
         }
 
         byte IOpLosslessConversion<bool, byte>.Convert(bool value)
@@ -488,9 +558,7 @@
         /// <inheritdoc/>
         public ConversionResult TryConvert(byte value, out bool result)
         {
-            result = DoubleToBoolean(value);
-            // Bytes above 1 all map to true with LossOfIdentity, e.g. 200 gives true.
-            return value == ToByte(result) ? ConversionResult.Lossless : ConversionResult.LossOfIdentity;
+            return TryConvertInteger(value, out result);
         }
     }
 }
